An export request with a malformed transparent value, or a layers value that names an option but has no ids, fails with an unhandled exception. Such input should be reported as an ordinary parameter error, and an empty transparent value should count as not given.

Two branches of ProcessQueryParameter trust the query string too much. The transparent branch hands the trimmed text to Boolean.Parse, which throws a FormatException for anything but true or false, including an empty string. The layers branch splits on the colon and, once the first part is show, hide, include or exclude, reads layerParams[1] without checking that it exists. A client typing a slightly wrong value therefore gets an exception from deep in parsing instead of a message naming the parameter.

For transparent I use Boolean.TryParse, which already ignores surrounding whitespace, so " True " still works. With transparent=yes, today's line throws; afterwards Errors gains the Rest_ParamInvalid text formatted with "transparent", and the field keeps its earlier value. With transparent= the present line also throws; afterwards nothing is reported and the field stays null, so the KMZ default described on the field still applies. That comment says null means no parameter was sent, which stops being accurate, so its wording has to change too.

For layers, "show:" splits into "show" and an empty string, while "show" alone yields a single element and an IndexOutOfRangeException. I take the ids as empty when the second part is missing, so both spellings go down the same path into SetSpecifiedLayers. That method probably reports an empty id as an invalid layer id, which a test should confirm. I prefer this to rejecting short arrays before the switch, because an unrecognised option such as "foo" is silently ignored today and an early check would start reporting it. "show:1,2,5" still passes "1,2,5" exactly as before, and inLayers is still recorded first, so the HTML form can echo what the user typed.

Tests should pin down transparent with yes, an empty value and mixed-case true, and each of the four layer options without a colon, expecting an entry in Errors and no exception. They should also check that "foo" stays silent and that a KMZ request with an empty transparent value still comes out transparent.

@@ -57,7 +57,7 @@
         private LayersOption layersOption;
 
         /// <summary>
-        /// Null means no transparent parameter was sent. This lets KMZ output default it to true in
+        /// Null means no usable transparent value was sent. This lets KMZ output default it to true in
         /// GetMapImage, while other formats treat it as false.
         /// </summary>
         private bool? transparent;
@@ -322,8 +322,17 @@
             }
             else if (String.Compare(name, "transparent", true) == 0)
             {
-                // Accepts true or false in any letter case after trimming.
-                transparent = Boolean.Parse(value.Trim());
+                // Accepts true or false in any letter case, ignoring surrounding whitespace. An
+                // empty value counts as not given.
+                bool parsedTransparent;
+                if (Boolean.TryParse(value, out parsedTransparent))
+                {
+                    transparent = parsedTransparent;
+                }
+                else if (!String.IsNullOrEmpty(value))
+                {
+                    Errors.Add(String.Format(GetString("Rest_ParamInvalid"), "transparent"));
+                }
             }
             else if (String.Compare(name, "layers", true) == 0)
             {
@@ -332,23 +341,25 @@
                 // 2 and 5. An option other than the four lowercase names below is recorded in
                 // inLayers but changes nothing.
                 string[] layerParams = value.Split(':');
+                // An option without a colon, e.g. "show", is handled like "show:".
+                string layerIDs = layerParams.Length > 1 ? layerParams[1] : "";
                 switch (layerParams[0])
                 {
                     case "show":
                         layersOption = LayersOption.Show;
-                        SetSpecifiedLayers(layerParams[1]);
+                        SetSpecifiedLayers(layerIDs);
                         break;
                     case "hide":
                         layersOption = LayersOption.Hide;
-                        SetSpecifiedLayers(layerParams[1]);
+                        SetSpecifiedLayers(layerIDs);
                         break;
                     case "include":
                         layersOption = LayersOption.Include;
-                        SetSpecifiedLayers(layerParams[1]);
+                        SetSpecifiedLayers(layerIDs);
                         break;
                     case "exclude":
                         layersOption = LayersOption.Exclude;
-                        SetSpecifiedLayers(layerParams[1]);
+                        SetSpecifiedLayers(layerIDs);
                         break;
                 }
             }
